Tapping login twice in quick succession can queue two requests, so the worker goes through the same login again and broadcasts a second result. A repeat made while an earlier request is still waiting should be dropped, with login reported as in progress from the moment it is queued.

The guard at the top of the login method is meant to drop repeats, but it only reads the in-progress flag. As the header comment says, that flag is set just before the call on the worker thread, which handles one intent at a time. Between StartService returning and the worker reaching the intent, the flag is still false, and that window grows if another request is ahead in the queue. Every login request in that gap is accepted and queued.

Take two calls with login "ann" and the same password, the second arriving before the worker picks up the first. Today both see false, both call StartService, and the worker processes two intents and sends two broadcasts. If the first attempt fails, the second probably repeats the whole server exchange for nothing. With the flag raised in the login method itself, the first call sets it to true, the second returns at the guard, and one intent is handled. A call made after the worker has cleared the flag goes through as before.

I raise the flag where the request is accepted because that is where the guard makes its decision; discarding duplicates on the worker would mean queueing them first and then comparing credentials. The cost is that a failed start must not leave the flag stuck, since nothing would then clear it. StartService can throw, or return null when no service is found, so in both cases the flag goes back to false and the exception still reaches the caller. I set it only after the intent is built, so a failure there leaves it untouched.

Callers notice that the login and IsActive properties turn true earlier, and that a quick second request with different credentials is now dropped while the first waits, as already happens while one runs. I still have to check that nothing stops the service with a login pending, as that would leave the flag set. Tests should pin down one start for two immediate calls, and a reset flag after a start that throws or returns null.

@@ -2,8 +2,9 @@
  * Runs login and sign-up requests on the IntentService worker thread, which handles one intent at
  * a time, by calling Activation. It then sends an ordered broadcast whose action matches the
  * request's action and carries a success flag and any error text. Static flags mark the work in
- * progress. Each is set before the call and cleared after the broadcast, and callers can read them
- * through IsActive and the related properties.
+ * progress. Each is set before the call and cleared after the broadcast. The login flag is set
+ * as soon as a login request is queued, so that repeats are dropped while it waits for the worker.
+ * Callers can read the flags through IsActive and the related properties.
  */
 using System;
 using Android.Content;
@@ -72,7 +73,7 @@
 
 		public static void LoginWithRalmetra(Context context, string login, string password)
 		{
-			// A second login request is dropped while one is running.
+			// A second login request is dropped while one is waiting or running.
 			if (IsLoggingInWithRalmetra)
 			{
 				return;
@@ -83,9 +84,22 @@
 			intent.PutExtra(LoginExtra, login);
 			intent.PutExtra(PasswordExtra, password);
 
-			// The service is started through the application context, so the request does not
-			// depend on the calling component staying alive.
-			context.ApplicationContext.StartService(intent);
+			_isLoggingIn = true;
+			bool started = false;
+			try
+			{
+				// The service is started through the application context, so the request does not
+				// depend on the calling component staying alive.
+				started = context.ApplicationContext.StartService(intent) != null;
+			}
+			finally
+			{
+				// Without a started service nothing would clear the flag later.
+				if (!started)
+				{
+					_isLoggingIn = false;
+				}
+			}
 		}
 
 		public static void LoginWithPlay(Context context)
